The numeric fields of this record are converted to and from stored text using the regional settings of the current thread. Only the decimal separator of the three amounts is compensated. A negative number is written with whatever sign the culture defines, and a comma in a stored amount means a decimal point on one machine and a group separator on another.

Every field should be stored and read in one fixed form on every machine: plain digits, a leading "-", and "." for decimals. An amount whose stored text contains a comma or other group separator should be rejected with FormatException instead of being guessed at.

Each property here is a thin conversion between a number and the text held by Runtime.FileController. The key and the thread id are passed along, and the only real work is the parse in the getter and the ToString in the setter. So if this class has a weakness of its own, it sits in how those two conversions are done, and that is where I look.

The integer properties call Int16.Parse, long.Parse and value.ToString() with no format provider. Without one, .NET uses the current culture of the calling thread. For integers in the default format the culture contributes one thing, the negative sign, and the comment on KnZ_TwrFirma already hints at this when it speaks of an optional leading negative sign without saying which one. The stored text is therefore not fully determined by the value.

The three decimal amounts show that somebody has already met half of this problem. Their setters replace the current decimal separator with a dot, and their getters do the reverse before parsing. That makes the separator stable, but the sign still comes from the culture, and Decimal.Parse still applies the culture's idea of a group separator. The comment on KnZ_Ilosc admits the gap: values survive a change of culture only as long as both cultures format the sign and digits the same way.

A concrete case makes the sign problem visible. Take a culture whose NegativeSign is "~", which a cloned CultureInfo allows and which regional settings can produce in less exotic forms such as a typographic minus. Setting KnZ_TwrNumer to -5 stores "~5" today. If a thread with an ordinary hyphen culture then reads the property, long.Parse("~5") throws FormatException. With the invariant culture on both sides, the setter stores "-5" and the getter returns -5 whatever either thread's culture is.

The amounts behave the same way. Under a culture with a comma separator and "~" as sign, -0.5m formats as "~0,5", and the replacement turns that into "~0.5", which is no more portable than the integer case. Formatting with the invariant culture gives "-0.5" directly, with no replacement step needed, because the invariant decimal separator is already the dot.

The second weakness is on the reading side of the amounts. Suppose the text "1234,56" is in the field. Under a comma culture today's getter returns 1234.56. Under a culture where the comma groups thousands, the same getter returns 123456, since Decimal.Parse allows group separators by default and does not check where they stand. One text yields two amounts that differ by a factor of one hundred, and no exception warns anyone.

Passing the invariant culture alone would not cure that, and would in fact settle on the worse of the two answers, because the invariant culture also treats the comma as a group separator. So the amounts need a number style that leaves group separators out. I take NumberStyles.Number and remove AllowThousands, which keeps surrounding white space, signs and the decimal point as they are accepted now. "1234,56" then throws FormatException everywhere, which I prefer to a silently wrong amount.

That is a visible change for any text with a comma that used to be read on a comma machine, so the request has to say so openly. The setters in this class never produce such text: they turn the decimal separator into a dot, and the default decimal format writes no group separators. Whether anything else puts commas into these fields still has to be checked, but the dot form is clearly the intended one, since the existing setters go out of their way to write it.

I considered extending the approach already in the file, by adding another Replace for the negative sign next to the one for the separator. It would work for the setter, but it piles string surgery on top of a culture-bound format, it would have to be repeated in every integer property as well, and it would still leave the group separator problem in the getter. Asking the framework for the invariant form directly is shorter and says what is meant.

Another option is to set the thread's culture before each conversion and restore it afterwards. That touches state belonging to the host application for the sake of one number, and an exception in the parse would need extra care to restore it. Passing a format provider per call has no side effects, so I stay with that. The names, types and field keys of the properties all stay as they are.

For ordinary values nothing moves. 3.75m under a comma culture is stored as "3.75" today and is stored as "3.75" afterwards, and 42 is stored as "42" either way. Text written earlier by these setters under a hyphen culture therefore reads back to the same number. Only text that already carries an unusual negative sign becomes unreadable, and it was readable only under a matching culture before; the stored form itself is the one the class was already producing on normal settings.

The existing failure behaviour for bad input needs to stay. Empty or non-numeric text still throws FormatException from the same parse methods, and a number outside the Int16 range still throws OverflowException. I do not add a default for either case, because the comment on KnZ_TwrTyp states plainly that nothing here substitutes one, and callers probably rely on the failure being loud.

A few comments must follow the code. The example on KnZ_KsiegowaNetto describes the swap of the dot for the culture's separator, the one on its setter describes the reverse Replace, and the remark on KnZ_Ilosc limits the guarantee to cultures with matching signs. All three become false. The remark on KnZ_TwrFirma should name the sign and the culture, and the summary at the top of the file is the right spot to state the rule once for all properties.

A test should pin down the text as well as the round trip, because a round trip within one culture passes even today. I would store -5 through a short and a long property and -0.5m through an amount, under a cloned culture with "~" as sign and a comma as separator, and check for "-5" and "-0.5" in the field. Then I would switch the culture, read each value back, and check that "1234,56" in an amount throws FormatException under both a comma and a dot culture.

@@ -3,10 +3,12 @@
  * keyed by its own field name plus HydraThread.Id. Most fields come in four-part blocks of a short
  * Typ, a long Firma, a long Numer and a short Lp, for Twr, Knt, Dst, Mag and TrE. Three decimal
  * amounts, a long TStamp, a short DoZwrotu and a long TerminZwrotu follow them. Every get parses
- * the returned text anew, and every set formats the value and stores it at once.
+ * the returned text anew, and every set formats the value and stores it at once. Both directions
+ * use the invariant culture, so the stored text does not depend on the thread's regional settings.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Hydra
@@ -25,35 +27,36 @@
         {
             // Empty or non-numeric stored text makes Int16.Parse throw FormatException, and a
             // number past 32767 throws OverflowException. Nothing here substitutes a default.
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_TwrTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_TwrTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_TwrTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_TwrTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_TwrFirma // Towar Firma
         {
             // Firma and Numer use long.Parse, whose range of about ±9.2e18 gives far more room
-            // than the Int16 Typ and Lp fields. The setter writes value.ToString(), which for
-            // integers is plain digits with an optional leading negative sign.
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_TwrFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_TwrFirma", value.ToString(), HydraThread.Id); }
+            // than the Int16 Typ and Lp fields. The setter formats with the invariant culture,
+            // which for integers is plain digits with an optional leading '-'. The sign of the
+            // current culture is never used, neither for writing nor for reading.
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_TwrFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_TwrFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_TwrNumer // Towar Numer
         {
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_TwrNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_TwrNumer", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_TwrNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_TwrNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short KnZ_TwrLp // Towar Lp
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_TwrLp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_TwrLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_TwrLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_TwrLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short KnZ_KntTyp // Kontrahent Typ
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_KntTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_KntTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_KntTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_KntTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         /// <summary>
@@ -63,139 +66,143 @@
         /// </summary>
         public static long KnZ_KntFirma // Kontrahet Firma
         {
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_KntFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_KntFirma", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_KntFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_KntFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_KntNumer // Kontrahet Numer
         {
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_KntNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_KntNumer", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_KntNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_KntNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short KnZ_KntLp // Kontrahent Lp
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_KntLp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_KntLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_KntLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_KntLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
 
         public static short KnZ_DstTyp // Dostawca Typ
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_DstTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_DstTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_DstTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_DstTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_DstFirma // Dostawca Firma
         {
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_DstFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_DstFirma", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_DstFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_DstFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_DstNumer // Dostawca Numer
         {
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_DstNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_DstNumer", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_DstNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_DstNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short KnZ_DstLp // Dostawca Lp
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_DstLp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_DstLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_DstLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_DstLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short KnZ_MagTyp // Magazyn Typ
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_MagTyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_MagTyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_MagTyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_MagTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_MagFirma // Magazyn Firma
         {
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_MagFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_MagFirma", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_MagFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_MagFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_MagNumer // Magazyn Numer
         {
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_MagNumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_MagNumer", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_MagNumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_MagNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short KnZ_MagLp // Magazyn Lp
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_MagLp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_MagLp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_MagLp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_MagLp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short KnZ_TrETyp // Typ personel
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_TrETyp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_TrETyp", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_TrETyp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_TrETyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_TrEFirma // Firma personel
         {
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_TrEFirma", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_TrEFirma", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_TrEFirma", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_TrEFirma", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_TrENumer // Numer Personel
         {
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_TrENumer", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_TrENumer", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_TrENumer", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_TrENumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short KnZ_TrELp // Personel Lp
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_TrELp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_TrELp", value.ToString(), HydraThread.Id); }
-        }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_TrELp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_TrELp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
+        }
+
+        // Group separators are left out on purpose. The invariant culture groups with ',', so with
+        // them allowed a stored "1234,56" would silently read as 123456.
+        private const NumberStyles AmountStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
 
         public static decimal KnZ_KsiegowaNetto // KsiegowaNetto
         {
-            // Example: stored "1234.56" under a culture with ',' as separator becomes "1234,56"
-            // and parses to 1234.56. Empty text throws FormatException.
-            get { return Decimal.Parse(Runtime.FileController.GetField("KnZ_KsiegowaNetto", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            // The Replace runs on the formatted string. Under a ',' culture, 3.75m gives "3,75"
-            // and is stored as "3.75", and -0.5m gives "-0,5" and is stored as "-0.5".
-            set { Runtime.FileController.SetField("KnZ_KsiegowaNetto", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // Example: stored "1234.56" parses to 1234.56 under every culture. Empty text and
+            // text with a ',' such as "1234,56" throw FormatException.
+            get { return Decimal.Parse(Runtime.FileController.GetField("KnZ_KsiegowaNetto", HydraThread.Id), AmountStyle, CultureInfo.InvariantCulture); }
+            // The invariant culture already writes '.' and '-', so 3.75m is stored as "3.75" and
+            // -0.5m as "-0.5" whatever the current culture is.
+            set { Runtime.FileController.SetField("KnZ_KsiegowaNetto", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static decimal KnZ_RzeczywistaNetto // RzeczywistaNetto
         {
-            get { return Decimal.Parse(Runtime.FileController.GetField("KnZ_RzeczywistaNetto", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("KnZ_RzeczywistaNetto", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            get { return Decimal.Parse(Runtime.FileController.GetField("KnZ_RzeczywistaNetto", HydraThread.Id), AmountStyle, CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_RzeczywistaNetto", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static decimal KnZ_Ilosc // Ilosc
         {
-            // Because the stored form always uses '.', a value written under one culture reads
-            // back equal under another, as long as both format the sign and digits the same way.
-            get { return Decimal.Parse(Runtime.FileController.GetField("KnZ_Ilosc", HydraThread.Id).Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }
-            set { Runtime.FileController.SetField("KnZ_Ilosc", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "."), HydraThread.Id); }
+            // Because the stored form always uses '.' and '-', a value written under one culture
+            // reads back equal under any other.
+            get { return Decimal.Parse(Runtime.FileController.GetField("KnZ_Ilosc", HydraThread.Id), AmountStyle, CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_Ilosc", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_TStamp // TStamp
         {
             // KnZ_TStamp is parsed as a plain long. No conversion to a date or time happens here,
             // so callers get the raw number.
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_TStamp", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_TStamp", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_TStamp", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_TStamp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static short KnZ_DoZwrotu // DoZwrotu
         {
-            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_DoZwrotu", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_DoZwrotu", value.ToString(), HydraThread.Id); }
+            get { return Int16.Parse(Runtime.FileController.GetField("KnZ_DoZwrotu", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_DoZwrotu", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
 
         public static long KnZ_TerminZwrotu // TerminZwrotu
         {
             // KnZ_TerminZwrotu is a raw long like TStamp. This class does not relate it to
             // KnZ_DoZwrotu, so any consistency between the two is left to callers.
-            get { return long.Parse(Runtime.FileController.GetField("KnZ_TerminZwrotu", HydraThread.Id)); }
-            set { Runtime.FileController.SetField("KnZ_TerminZwrotu", value.ToString(), HydraThread.Id); }
+            get { return long.Parse(Runtime.FileController.GetField("KnZ_TerminZwrotu", HydraThread.Id), CultureInfo.InvariantCulture); }
+            set { Runtime.FileController.SetField("KnZ_TerminZwrotu", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }
         }
     }
 }
